ObjectiveTutorials can offer the wrong steps. It is worked out once, when the facade is created, so a step the player has just completed is still in it, and it ignores any later change of map milestone. Players could be shown a finished tutorial again or miss the one for the milestone they have reached. Each read should give the uncompleted steps for the milestone the player is on at that moment, in the same order as today. A list that a caller already holds must not change under it. IsCompleted keeps its meaning.

ObjectiveTutorials is a get-only list that SetAvailableTutorials fills while the constructor runs, and nothing touches it afterwards. Its own comment says as much: it is filled once, and CompleteStep does not remove entries from it. The name promises the steps that matter now, but the content describes the moment the facade was built. Two things can move after that moment, the set of completed steps and the player's milestone, and the list follows neither.

The first gap is plain from CompleteStep. It takes the step out of _allAvailableTutorials and passes its id to the tutorial facade, yet the same step stays in ObjectiveTutorials. The class then holds two answers to one question: IsCompleted, which looks at _allAvailableTutorials, counts the step as done, while ObjectiveTutorials still offers it. Any consumer that reads the property again after completing a step has to filter it out for itself.

The second gap comes from reading MilestoneId only in SetAvailableTutorials. The position found there is compared with each tutorial's MilestoneOrder and then thrown away. The facade is registered in the map milestone module against its interface, with no lifetime named in that registration, so how long one instance lives depends on the container's default and on who holds it. I should not let correctness rest on the instance being rebuilt at every milestone change.

A player at index 0 with nothing completed shows the first gap. The existing example comment says the first three steps land in ObjectiveTutorials. After CompleteStep on the first of them, the present property still returns all three. With the filter applied on read, it returns the second and third. After all three are completed it returns an empty list, while IsCompleted is still false because the fourth step is waiting for its own milestone.

The second gap shows with a facade built while the milestone is at index 2. No step matches that position, so ObjectiveTutorials is empty today and stays empty even when MilestoneId moves on to the milestone at index 3. With the new lookup the first read is empty as well, but a read after the move returns the fourth step, provided it is not completed. The reverse holds too: steps for index 0 stop being offered once the player has left that milestone.

The simplest repair would be to remove the step from both lists in CompleteStep. I decide against it for two reasons. It leaves the milestone problem where it is, and it changes a list that callers may be walking. A consumer that loops over ObjectiveTutorials with foreach and calls CompleteStep inside the loop works today, because that list never changes; removing from it would make the enumerator throw. Refreshing one shared list in place on every read has the same weakness.

So I keep _allAvailableTutorials as the only stored state and derive the current steps from it whenever the property is read. List's own FindAll does this well: it returns a new list, keeps the order of the source, and matches the declared property type, so the public signature stays as it is and no import is needed. A caller that keeps the returned list has a snapshot that later calls to CompleteStep cannot disturb.

That does mean two reads no longer return the same list object. Code that adds to or removes from the returned list would no longer influence later reads, and a loop that reads the property afresh for each index while completing steps would see it shrink. Both would be odd ways to use it, but consumers still have to be checked for them. The cost of a read is one search of the milestone sequence and one pass over at most four steps, which is too little to justify remembering the result.

CompleteStep deserves a closer look now that ObjectiveTutorials depends on the stored list. Remove uses the model's equality, which for an ordinary class means the very same instance. If a consumer passes a step that came from another facade instance, the id reaches the tutorial facade but the entry could stay here, and it would be offered again. Matching on TutorialId closes that hole, and the id is already what the completion call uses. For a step taken from this same facade the outcome is the same as before.

Players who have finished the overall rewards tutorial need care. Today SetAvailableTutorials returns before it touches the milestone sequence or MilestoneId, so for them neither is ever consulted. If the lookup simply moved into the property, a read would start to depend on milestone data they have no use for. An early return when IsCompleted is true avoids that and still gives an empty list. When the milestone is missing from the sequence, IndexOf by convention yields -1, which matches none of the steps, so that case should stay empty too.

One timing question has to be checked elsewhere. If completing an objective also finishes the milestone, and MilestoneId advances before the consumer reads ObjectiveTutorials, the step for that last objective is no longer among the current ones. A facade built after the advance already behaves that way, so the rule itself is not new, but a long-lived one would now follow it as well. A consumer that reads the list before the advance keeps its snapshot. IsCompleted I leave alone: it covers all milestones, and narrowing it to the current one would change when the whole sequence counts as finished.

The tests should use one facade instance throughout, since rebuilding it would hide the fault. One completes the first step at index 0 and expects the second and third in order, with a list fetched beforehand still holding three. Another moves the stubbed MilestoneId from index 2 to index 3 and expects the fourth step to appear. A third passes CompleteStep a distinct model with the same TutorialId and expects the entry to vanish. The last marks the rewards tutorial completed and expects an empty list, IsCompleted true, and no request for MilestoneId.

@@ -1,9 +1,10 @@
 /*
  * Decides which objective-complete tutorial steps are still to be shown and which belong to the
- * player's current map milestone. The constructor reads tutorial state once and fills two lists:
- * every uncompleted step, and the subset whose MilestoneOrder matches the current milestone's
- * position in the static milestone sequence. CompleteStep later removes a step from the first list
- * and marks it done in the tutorial facade. IsCompleted turns true once that list is empty.
+ * player's current map milestone. The constructor reads tutorial state once and keeps a single list
+ * of every uncompleted step. Each read of ObjectiveTutorials picks from that list the steps whose
+ * MilestoneOrder matches the current milestone's position in the static milestone sequence.
+ * CompleteStep removes a step from the list, so that it is no longer offered, and marks it done in
+ * the tutorial facade. IsCompleted turns true once the list is empty.
  */
 using BB.Features.Communication.StaticData;
 using BB.Features.MapMilestones.Tutorials.Common;
@@ -23,8 +24,9 @@
         private readonly ITutorialFacade _tutorialFacade;
 
         /// <summary>
-        /// Uncompleted steps across all milestones; CompleteStep shrinks it, and IsCompleted is
-        /// true when it is empty.
+        /// Uncompleted steps across all milestones, and the only step state kept here. CompleteStep
+        /// shrinks it, ObjectiveTutorials is picked from it on each read, and IsCompleted is true
+        /// when it is empty.
         /// </summary>
         private readonly List<ObjectiveCompleteStepModel> _allAvailableTutorials;
 
@@ -87,52 +89,65 @@
             _staticData = staticData;
             _tutorialFacade = tutorialFacade;
 
-            // Both lists must exist before SetAvailableTutorials fills them.
+            // The list must exist before SetAvailableTutorials fills it.
             _allAvailableTutorials = new List<ObjectiveCompleteStepModel>();
-            ObjectiveTutorials = new List<ObjectiveCompleteStepModel>();
             SetAvailableTutorials();
         }
 
         /// <summary>
-        /// Filled once in the constructor; CompleteStep does not remove entries from it.
+        /// Uncompleted steps of the milestone the player is on at the time of the read. Every read
+        /// returns a new list, so a caller may call CompleteStep while iterating over the result.
+        /// Read the property again to see the effect of a completed step or a milestone change.
         /// </summary>
-        public List<ObjectiveCompleteStepModel> ObjectiveTutorials { get; }
+        public List<ObjectiveCompleteStepModel> ObjectiveTutorials => GetCurrentMilestoneTutorials();
 
         public bool IsCompleted => !_allAvailableTutorials.Any();
 
         public void CompleteStep(ObjectiveCompleteStepModel step)
         {
-            _allAvailableTutorials.Remove(step);
+            // Match on the id, as the tutorial facade does below, so that an equivalent model from
+            // another facade instance also stops being offered here.
+            _allAvailableTutorials.RemoveAll(available => available.TutorialId == step.TutorialId);
             _tutorialFacade.CompleteStep(step.TutorialId);
         }
 
         private void SetAvailableTutorials()
         {
-            // Once the overall rewards tutorial is completed, both lists stay empty, so
-            // IsCompleted is true from the start.
+            // Once the overall rewards tutorial is completed, the list stays empty, so IsCompleted
+            // is true from the start and ObjectiveTutorials offers nothing.
             if (_tutorialFacade.IsStepCompleted(TutorialStepId.ObjectiveCompleteRewardsTutorial))
             {
                 return;
             }
 
-            // Example: if the current milestone is at index 0, the first three uncompleted steps
-            // land in ObjectiveTutorials; at index 3 only the fourth does; at any other index none
-            // do.
-            var currentMilestoneIndex =
-                _staticData.BingoMapMilestoneSequence.IndexOf(_mapMilestoneFacade.MilestoneId);
             foreach (var tutorial in _objectiveTutorials)
             {
                 if (!_tutorialFacade.IsStepCompleted(tutorial.TutorialId))
                 {
                     _allAvailableTutorials.Add(tutorial);
-
-                    var isCurrentStepForCurrentMilestone = tutorial.MilestoneOrder == currentMilestoneIndex;
-                    if (isCurrentStepForCurrentMilestone)
-                    {
-                        ObjectiveTutorials.Add(tutorial);
-                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Looks up the milestone position on every call, because the player can move on to another
+        /// milestone during the lifetime of this facade.
+        /// </summary>
+        private List<ObjectiveCompleteStepModel> GetCurrentMilestoneTutorials()
+        {
+            // With no step left to show, the milestone data is not needed at all.
+            if (IsCompleted)
+            {
+                return new List<ObjectiveCompleteStepModel>();
+            }
+
+            // Example: if the current milestone is at index 0, those of the first three steps that
+            // are still uncompleted are returned; at index 3 only the fourth can be; at any other
+            // index the result is empty.
+            var currentMilestoneIndex =
+                _staticData.BingoMapMilestoneSequence.IndexOf(_mapMilestoneFacade.MilestoneId);
+            return _allAvailableTutorials.FindAll(
+                tutorial => tutorial.MilestoneOrder == currentMilestoneIndex);
+        }
     }
 }
